When the Machine parameter of the running-status check holds something that is not a machine, such as a string mapped there by mistake, the step fails as though no machine had been given. Whoever looks into the failed job then hunts for an empty parameter, although the parameter is filled and only its mapping is wrong.

A value of the wrong type should fail with an argument error that names the parameter, the expected type and the type actually found. A parameter that really is missing should keep failing as it does today, and locking should stay as tolerant as it is now.

Invoke reads the Machine entry and casts it with `as` in a single expression. That cast gives null in two different situations: nothing is set, or something is set that is not a `ZenvoNor.Model.Machine`. The comment above it says so openly. The null test that follows can no longer tell the two apart, so both end in `ThrowArgumentNullException(KeyMachine)`. For the first situation that is the right answer. For the second it is false, because the parameter does have a value.

The cause is that the raw value is thrown away before anyone looks at it. Once only the cast result is left, the type that was found is gone too, and it is the most useful fact for someone repairing a job. So I want to keep the raw value in a local, test that for null first, and cast only afterwards. A null raw value still means a missing machine and still goes to `ThrowArgumentNullException`. A null cast result after that point can only mean a value of another type.

Take a job where Machine holds the string "web01". Today the cast yields null and the step reports Machine as a null argument. With the raw value kept, the first test passes because the string is not null, the cast yields null, and the step throws an `ArgumentException` with the text "The parameter Machine must hold a ZenvoNor.Model.Machine, but a value of type System.String is set." Now take a job where Machine is not set. The raw value is null and `ThrowArgumentNullException(KeyMachine)` is called, exactly as before. A real machine passes both tests and goes on to the status check as the same object, and an instance of a derived class does too, since `as` accepts it.

The new failure is a plain `System.ArgumentException` with the parameter name passed along. I considered keeping the null-argument path and only changing what it says, but that helper takes just the key here, and a null-argument error is the wrong category for a value that exists. A hard cast would also separate the two cases, yet an `InvalidCastException` does not say which job parameter is at fault. I put the throw in a small private method, so Invoke reads as two parallel checks, and the text in a constant beside the parameter keys. Writing `System.` in full saves an import for a single use.

The exception kind does change for the wrong-type case, and a caller would notice that. Code that catches only the null-argument failure would no longer catch this one. I expect the sequence runner to treat any exception from a step as a failed step, but that still has to be checked. No job that succeeds today is affected, because a wrong-type value already fails in Invoke.

Lock does the same one-step cast, and I considered making it reject a wrong type as well. I am leaving its behaviour alone. Its comment says it runs before Invoke and cannot assume the parameter is present, so it is built to let an unusable value pass. Throwing there would move the failure into the locking phase, where the runner probably handles errors differently. The outcome is still correct, since Invoke refuses the value before any status check takes place.

What Lock does need is a more honest comment. It speaks only of having no machine, while a value of another type takes the same quiet route. Once Invoke treats the two cases differently, a reader could fairly wonder whether Lock overlooks one of them, so the comment should say that both are passed over on purpose and that Invoke reports them.

Tests should pin three inputs to Invoke. A missing Machine gives the same null-argument failure as now. A string gives an `ArgumentException` that is not the null-argument kind, whose `ParamName` is "Machine" and whose message contains both type names. A proper machine gets past both checks. One more test should call Lock with a string in Machine and confirm that the wrong type alone raises nothing there.

@@ -18,6 +18,11 @@
         /// Key for the operation
         /// </summary>
         private const string KeyOperation = "Operation";
+        /// <summary>
+        /// Message for a machine parameter that holds a value of another type
+        /// </summary>
+        private const string InvalidMachineTypeMessage =
+            "The parameter {0} must hold a {1}, but a value of type {2} is set.";
 
         /// <summary>
         /// Constructor
@@ -36,13 +41,21 @@
         /// </summary>
         public override void Invoke()
         {
-            // The machine comes from the job parameters. A missing entry or a value of another
-            // type both arrive here as null.
-            var machine = PartsParams[KeyMachine] as ZenvoNor.Model.Machine;
+            // The machine comes from the job parameters. A missing entry arrives here as null.
+            object value = PartsParams[KeyMachine];
+
+            if (value == null)
+            {
+                ThrowArgumentNullException(KeyMachine);
+            }
+
+            // Something is set from here on, so a failed cast means a wrong mapping in the job
+            // and not a missing machine.
+            var machine = value as ZenvoNor.Model.Machine;
 
             if (machine == null)
             {
-                ThrowArgumentNullException(KeyMachine);
+                ThrowInvalidMachineType(value);
             }
 
             // Operation is true only while the machine is running. Later steps read true as the
@@ -59,12 +72,30 @@
         }
 
         /// <summary>
+        /// Report a machine parameter that holds a value of another type
+        /// </summary>
+        /// <param name="value">The value found in the machine parameter</param>
+        private static void ThrowInvalidMachineType(object value)
+        {
+            // Names the type that was found, since that points to the parameter mapped by mistake.
+            var message = string.Format(
+                InvalidMachineTypeMessage,
+                KeyMachine,
+                typeof(ZenvoNor.Model.Machine).FullName,
+                value.GetType().FullName);
+
+            throw new System.ArgumentException(message, KeyMachine);
+        }
+
+        /// <summary>
         /// Lock
         /// </summary>
         public override void Lock()
         {
             // Lock runs before Invoke, so it cannot assume the machine parameter is present. With
-            // no machine, nothing is added and only the base lock applies.
+            // no machine, or with a value of another type, nothing is added and only the base lock
+            // applies. Both cases are passed over here on purpose: Invoke reports them, each with
+            // its own error.
             var machine = PartsParams[KeyMachine] as ZenvoNor.Model.Machine;
 
             if (machine != null)
